Whenever the user orders search results by title, author or date and then runs another search on the same page, the new results come back in server order and the ordering label disappears. The user has to reopen the order sheet after every search, even though they already said how they want results ordered. The chosen order should stay in effect on the page. Later searches with several results should arrive already sorted that way, with the label naming the order. Cancelling the sheet should leave the current order as it is. Before any order is picked, results should behave as they do now.

Today the order-by action sheet handler is a chain of four branches, one for each choice: title, author, ascending date and descending date. Each branch does the same four things. It writes the ordering text into lblOrder and makes it visible. It sorts searchModel.records in place with its own comparison delegate. It wraps the sorted list in a new ObservableCollection for lvSearch.ItemsSource, and it resets the scroll. The comparison and the ordering caption are the only parts that differ, and they live only inside that branch and are thrown away afterwards. So the page has no memory of what the user picked.

startSearch works on its own. When a search with more than one record succeeds, its final else branch sets lblOrder.IsVisible to false. It then pre-fills lblOrder.Text with the title ordering text "in advance", and builds ItemsSource straight from sm.records as the server returned them. As a result, an author or date order chosen a moment ago is lost on the next query, and the label saying how the list is ordered is hidden even when the user chose an order.

The fix is for the page to remember two things: the comparison for the chosen order and the localized label that names it. I will hold them in two private fields, a Comparison<RecordModel> named currentOrder and a string named currentOrderLabel. Both start as null and are set only when the user picks an entry from the sheet. Comparison<T> is in System, which is already imported. List.Sort accepts it directly, and the existing branches already pass delegates of exactly that shape to searchModel.records.Sort, so no new dependency is needed.

The branches then become small. Each one stores its label and its delegate, and the delegate bodies stay unchanged. The title and author delegates still call the culture-sensitive string.Compare on titolo and autore. The date delegates still TryParse data1 and treat anything that is not a plain integer as 0, with the operands swapped for the descending case. After the chain there is one shared tail. It calls a new private applyOrder method, makes lblOrder visible, rebuilds ItemsSource from searchModel.records and resets the scroll. The comments explaining why the collection is rebuilt, and why searchModel is set when the button is visible, move to that shared tail so they are not lost.

applyOrder sorts searchModel.records with currentOrder and writes the lblOrder text. It uses the same "- " prefix and the same ToLower over the Ordered_by caption plus currentOrderLabel that each branch used to build. It returns early when currentOrder or searchModel is null, so it is safe to call from startSearch before any order exists. The formatting of that label for a chosen order now sits in one place instead of being repeated four times.

I considered an enum of the four orders with a switch that rebuilds the comparison on demand. It would also work, but it pulls the delegate bodies out of the handler and duplicates the mapping between action labels and orders. Storing the delegate itself keeps each comparison next to the sheet entry that chooses it, and it is the smaller change. Storing only the action string and re-running the chain is not an option either, because the chain is a lambda inside the constructor that awaits DisplayActionSheet. It cannot be called again without showing the sheet.

Cancelling needs care. DisplayActionSheet returns the cancel text, or null when the sheet is dismissed, and today neither matches a branch, so nothing happens. I add a final else that returns from the handler before the shared tail. That keeps the old behaviour and also leaves currentOrder and currentOrderLabel untouched, so a cancel never clears an order the user set earlier. Returning from the async lambda is fine, because the handler is an event handler and nothing awaits it.

In startSearch two places change. In the branch for more than one record, lblOrder.IsVisible becomes currentOrder != null instead of a flat false. The line that pre-fills the title ordering text now runs only while currentOrder is null. Otherwise the method calls applyOrder. By that point searchModel has already been replaced with sm, so applyOrder sorts sm.records itself, the same list the following line wraps into the new ObservableCollection. That ItemsSource line and the resetScroll after it stay where they are, so the list picks up the sorted order with no further change. The comment above that label line now describes both cases.

The zero-record and single-record branches stay as they are. They still hide lblOrder and btnOrderBy. With one record, applyOrder sorts a one-element list and sets label text that nobody sees. With zero records, it sorts an empty list. Neither case forgets the order, so the next search with several records is sorted again. The error paths for httpRequestSuccess and parsingSuccess return before searchModel is touched, so they do not affect the remembered order either.

A barcode passed to the constructor calls startSearch while currentOrder is still null, because an order only exists after the user opens the sheet on this page. That path behaves exactly as today. Both uses of the page construct it fresh, with an empty string or with scanner text, so remembering the order for the life of a page instance is the right scope. Nothing is persisted between pages, and nothing sent to the search service changes: searchBy and the query string go to getSearchResults as before.

Here is an example. Suppose a search returns records whose data1 values are "1998", "s.d." and "2005", and the user picks descending date. The list shows 2005, 1998, "s.d." and the label is visible, which is the same as before. The user then searches again and gets "1987", "n.d." and "2010" in server order. Under the present lines the list shows 1987, "n.d.", 2010, the label is hidden, and its text has been reset to the title ordering caption. Under the new lines the list shows 2010, 1987, "n.d." and the label is visible, naming the descending date order.

A second example is a user who has never opened the sheet. Their searches look exactly as today: server order, label hidden, and the label text pre-set to the title caption. That holds because applyOrder is never reached and the visibility expression evaluates to false.

A test should pin down four things. The first is that a search before any order is chosen leaves records in server order with lblOrder hidden. The second is that after choosing author order, a following multi-record search comes back sorted by autore with lblOrder visible and its text built from the author caption. The third is that cancelling or dismissing the sheet after choosing an order keeps that order for the next search. The fourth is that a single-record result followed by a multi-record one still applies the remembered order.

I also mend the comments that this makes false. The file header gets a note that the chosen order is reapplied to later searches. The searchModel field comment now says that applyOrder does the sorting, rather than the handler sorting the list directly.

@@ -2,7 +2,8 @@
  * Builds a catalogue search screen: the user types a query, picks a field filter from a picker,
  * and the text and filter's key are sent to App.restService.getSearchResults, whose result fills a
  * list view. A successful search stores its SearchModel in searchModel, which the order-by action
- * sheet later sorts in place before rebuilding the list's ItemsSource. Picker labels and request
+ * sheet later sorts in place before rebuilding the list's ItemsSource; the chosen order is kept and
+ * reapplied to each later search. Picker labels and request
  * keys are linked only through searchByParams, in both directions. Tapping a row opens a
  * DetailPage, and a non-empty barcode passed to the constructor starts a search at once.
  */
@@ -30,10 +31,16 @@
         /// </summary>
         private Dictionary<string, string> searchByParams = new Dictionary<string, string>();
         /// <summary>
-        /// Last successful search result, set in startSearch; the order-by handler sorts its
-        /// records list directly.
+        /// Last successful search result, set in startSearch; applyOrder sorts its records list
+        /// in place.
         /// </summary>
         private SearchModel searchModel;
+        /// <summary>
+        /// Comparison and label of the order last picked from the order-by sheet; both stay null
+        /// until the user picks one, and every later search on this page reapplies them.
+        /// </summary>
+        private Comparison<RecordModel> currentOrder;
+        private string currentOrderLabel;
 
         public SearchPage(string barcode = "")
         {
@@ -100,41 +107,30 @@
                     Resx.Localization.SearchPage_Dialog_OrderBy_Button_DateAsc,
                     Resx.Localization.SearchPage_Dialog_OrderBy_Button_DateDesc);
 
+                // Each choice only records its label and comparison; the shared tail below sorts
+                // and refreshes the list, and startSearch reuses the same pair later.
                 if (action == Resx.Localization.SearchPage_Dialog_OrderBy_Button_Title)
                 {
-                    // The combined label is lowercased with the current culture, and the leading
-                    // dash matches the prefix startSearch uses.
-                    lblOrder.Text = "- " + (Resx.Localization.SearchPage_Ordered_by + ": " + Resx.Localization.SearchPage_Dialog_OrderBy_Button_Title).ToLower();
-                    lblOrder.IsVisible = true;
-                    // Sorting works on searchModel.records in place and then wraps a fresh
-                    // ObservableCollection, because the list view only sees the new order when
-                    // ItemsSource is replaced. The button shows only after a successful search,
-                    // so searchModel is set.
-                    searchModel.records.Sort(delegate (RecordModel x, RecordModel y)
+                    currentOrderLabel = Resx.Localization.SearchPage_Dialog_OrderBy_Button_Title;
+                    currentOrder = delegate (RecordModel x, RecordModel y)
                     {
                         // string.Compare is culture-sensitive, and a null titolo sorts before any
                         // non-null title.
                         return string.Compare(x.titolo, y.titolo);
-                    });
-                    lvSearch.ItemsSource = new ObservableCollection<RecordModel>(searchModel.records);
-                    ListViewHelper.resetScroll(lvSearch, false);
+                    };
                 }
                 else if (action == Resx.Localization.SearchPage_Dialog_OrderBy_Button_Author)
                 {
-                    lblOrder.Text = "- " + (Resx.Localization.SearchPage_Ordered_by + ": " + Resx.Localization.SearchPage_Dialog_OrderBy_Button_Author).ToLower();
-                    lblOrder.IsVisible = true;
-                    searchModel.records.Sort(delegate (RecordModel x, RecordModel y)
+                    currentOrderLabel = Resx.Localization.SearchPage_Dialog_OrderBy_Button_Author;
+                    currentOrder = delegate (RecordModel x, RecordModel y)
                     {
                         return string.Compare(x.autore, y.autore);
-                    });
-                    lvSearch.ItemsSource = new ObservableCollection<RecordModel>(searchModel.records);
-                    ListViewHelper.resetScroll(lvSearch, false);
+                    };
                 }
                 else if (action == Resx.Localization.SearchPage_Dialog_OrderBy_Button_DateAsc)
                 {
-                    lblOrder.Text = "- " + (Resx.Localization.SearchPage_Ordered_by + ": " + Resx.Localization.SearchPage_Dialog_OrderBy_Button_DateAsc).ToLower();
-                    lblOrder.IsVisible = true;
-                    searchModel.records.Sort(delegate (RecordModel r1, RecordModel r2)
+                    currentOrderLabel = Resx.Localization.SearchPage_Dialog_OrderBy_Button_DateAsc;
+                    currentOrder = delegate (RecordModel r1, RecordModel r2)
                     {
                         // data1 is read as a whole-number year; any value that is not a plain
                         // integer counts as 0. For example "1998", "s.d." and "2005" sort
@@ -153,15 +149,12 @@
                         }
 
                         return date1.CompareTo(date2);
-                    });
-                    lvSearch.ItemsSource = new ObservableCollection<RecordModel>(searchModel.records);
-                    ListViewHelper.resetScroll(lvSearch, false);
+                    };
                 }
                 else if (action == Resx.Localization.SearchPage_Dialog_OrderBy_Button_DateDesc)
                 {
-                    lblOrder.Text = "- " + (Resx.Localization.SearchPage_Ordered_by + ": " + Resx.Localization.SearchPage_Dialog_OrderBy_Button_DateDesc).ToLower();
-                    lblOrder.IsVisible = true;
-                    searchModel.records.Sort(delegate (RecordModel r1, RecordModel r2)
+                    currentOrderLabel = Resx.Localization.SearchPage_Dialog_OrderBy_Button_DateDesc;
+                    currentOrder = delegate (RecordModel r1, RecordModel r2)
                     {
                         int date1 = 0;
                         int date2 = 0;
@@ -180,10 +173,22 @@
                         // newest first and unparsable dates, read as 0, go to the end.
                         return date2.CompareTo(date1);
 
-                    });
-                    lvSearch.ItemsSource = new ObservableCollection<RecordModel>(searchModel.records);
-                    ListViewHelper.resetScroll(lvSearch, false);
-                }
+                    };
+                }
+                else
+                {
+                    // Cancelling or dismissing the sheet keeps whatever order was in effect.
+                    return;
+                }
+
+                // Sorting works on searchModel.records in place and then wraps a fresh
+                // ObservableCollection, because the list view only sees the new order when
+                // ItemsSource is replaced. The button shows only after a successful search,
+                // so searchModel is set.
+                applyOrder();
+                lblOrder.IsVisible = true;
+                lvSearch.ItemsSource = new ObservableCollection<RecordModel>(searchModel.records);
+                ListViewHelper.resetScroll(lvSearch, false);
             };
 
             //Results ListView
@@ -245,6 +250,21 @@
         }
 
         /// <summary>
+        /// Sorts searchModel.records in place with the order last picked and writes its label
+        /// into lblOrder; it does nothing before an order is chosen or a search has succeeded.
+        /// </summary>
+        private void applyOrder()
+        {
+            if (currentOrder == null || searchModel == null)
+                return;
+
+            // The combined label is lowercased with the current culture, and the leading dash
+            // matches the prefix startSearch uses.
+            lblOrder.Text = "- " + (Resx.Localization.SearchPage_Ordered_by + ": " + currentOrderLabel).ToLower();
+            searchModel.records.Sort(currentOrder);
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it; errors are reported through alerts and the
         /// page's visibility state, not to the caller.
         /// </summary>
@@ -313,7 +333,7 @@
                     {
                         searchResultMeta.IsVisible = true;
                         btnOrderBy.IsVisible = true;
-                        lblOrder.IsVisible = false;
+                        lblOrder.IsVisible = currentOrder != null;
                         lvSearch.IsVisible = true;
                     }
 
@@ -321,9 +341,17 @@
                     // of 134 matches gives "# 20/134"; with no records the label is hidden anyway.
                     lblMeta.Text = "# " + sm.records.Count + "/" + sm.totalCount;
 
-                    // The title ordering text is set in advance but stays hidden until the user
-                    // picks an order.
-                    lblOrder.Text = "- " + (Resx.Localization.SearchPage_Ordered_by + ": " + Resx.Localization.SearchPage_Dialog_OrderBy_Button_Title).ToLower();
+                    // Before any order is chosen, the title ordering text is set in advance but
+                    // stays hidden until the user picks an order; once one is chosen, the new
+                    // records are sorted the same way and the label names that order.
+                    if (currentOrder == null)
+                    {
+                        lblOrder.Text = "- " + (Resx.Localization.SearchPage_Ordered_by + ": " + Resx.Localization.SearchPage_Dialog_OrderBy_Button_Title).ToLower();
+                    }
+                    else
+                    {
+                        applyOrder();
+                    }
 
                     toggleLoader(false);
                     // A new collection built from the result's records, so the list view always
